When saving a reward fails, the player gets the save-data error, but the reward run keeps waiting every frame for a step that can no longer finish. A failed save should end the run, with the same error modal and the completion callback still not called.

The reward coroutine starts each step with a callback that sets a local flag, then yields frame after frame until that flag is true. saveUserData invokes its onDone only when the save succeeds; on failure it builds the error and shows the modal, and nothing else. The chain of callbacks therefore halts, but the coroutine never learns why. Its loop has a single exit, the done flag, and after a failed save nobody is left to set it.

Take a stamp reward whose save fails. Today isDoneStampBonus stays false, so the loop yields again on every frame for as long as the component lives. With the change, the failure callback sets _isErrorDataSave to true, and the loop's next check leaves the coroutine. If the save succeeds, _isErrorDataSave stays false, isDoneStampBonus becomes true and the continuous step starts as it does now. The other two loops have the same gap and need the same check.

One option is to call onDone on failure as well, but that would release the wait as if the reward were recorded and let the next step begin. I prefer a separate error flag that the loops poll beside the done flag. It has to be a field, because saveUserData cannot reach the coroutine's locals. I clear it just before the stamp step, so a later run on the same component does not inherit an old failure. I raise it before the modal is built, so ending the run does not depend on the modal code. A save that fails before a loop is even entered is covered too, since the check comes ahead of the yield.

The calling scene passes a callback to remunerate, and that callback must still not fire after a failed save; leaving with yield break keeps that true. A test should make the save fail in each of the three steps, then check that the coroutine ends, the error appears once and the callback stays uncalled. It should also check that a second run with working saves completes. The comment on saveUserData should mention that the run ends.

@@ -31,6 +31,9 @@
 	private List<ExtraBonus>				_extraBonus;
 	
 	private UnityEngine.Events.UnityAction	_onDone;
+
+	// ユーザーデータの保存に失敗したかどうか
+	private bool							_isErrorDataSave;
 	
 	#endregion
 
@@ -106,10 +109,15 @@
 
 		// ログインスタンプ報酬
 		bool isDoneStampBonus = false;
+		// A failed save never sets a step's done flag, so each loop below also checks this one.
+		_isErrorDataSave = false;
 		// Each step runs its own modal chain and sets its flag only after its last reward is
 		// saved, so the three kinds never overlap on screen.
 		remunerateStampBonus( () => { isDoneStampBonus = true; } );
 		while(!isDoneStampBonus) {
+			if(_isErrorDataSave) {
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -117,6 +125,9 @@
 		bool isDoneContinuousSigninBonus = false;
 		remunerateContinuousSigninBonus( () => { isDoneContinuousSigninBonus = true; } );
 		while(!isDoneContinuousSigninBonus) {
+			if(_isErrorDataSave) {
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -124,6 +135,9 @@
 		bool isDoneExtraBonus = false;
 		remunerateExtraBonus( () => { isDoneExtraBonus = true; } );
 		while(!isDoneExtraBonus) {
+			if(_isErrorDataSave) {
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -237,7 +251,8 @@
 
 	/// <summary>
 	/// Calls onDone only on success; on failure it shows the save-data error modal and never calls
-	/// onDone, so the calling chain halts there.
+	/// onDone, so the calling chain halts there, and _isErrorDataSave makes the waiting coroutine
+	/// end as well.
 	/// </summary>
 	private void saveUserData( UnityEngine.Events.UnityAction onDone ) {
 		SaveData.SaveDataManager.save( 
@@ -245,6 +260,7 @@
 			"user_data",
 			() => { onDone.Invoke(); },
 			() => {
+				_isErrorDataSave = true;
 				Error errors = new Error();
 				errors.messages = new List<string> { GameTextsAssetManager.getText("error_modal_message_savedata") };
 				ErrorModalManager.show( errors, GameDefine.ERROR_CODE_SAVE_DATA );
